The schedule page rejects a start or end time typed as 9:30 or 0930, because the hour must have two digits and the colon is required. Accept both of these unambiguous 24-hour forms in both time boxes, so users are not stopped over a missing zero or colon.

Both time boxes go through DateTime.ParseExact with the single pattern HH:mm. The doubled H demands exactly two hour digits, and the colon is a literal that has to be present. So 09:30 is read, while 9:30 and 0930 both throw. For the start time, the comment above the setter says any failure becomes an InvalidOperationException with a localized message for DoBeforeNext, so the user is probably held on the page by an error over a time that could only mean one thing.

I want the two boxes to accept the same forms, so the parsing belongs in one small helper that both setters call, rather than in two copies of a longer pattern list. DateTime.ParseExact has an overload that takes several patterns, and H:mm with HHmm is enough: a single H reads one or two digits, so H:mm still covers everything HH:mm takes today. I prefer this to a plain DateTime.Parse, which would also let through full dates and other shapes that make no sense in a time box. I also leave out a three-digit form such as 930, because without a colon the split between hour and minute is less obvious.

With the present lines, 9:30 throws and 09:30 gives today at 09:30, which is 07:30 UTC on a machine at UTC+2. With the new lines, 9:30, 09:30 and 0930 all give that same value. Out-of-range text such as 24:00 or 1260 matches neither pattern and still throws, as does an empty box, and the existing catch blocks keep handling that. Trimming stays, the date part is still today, and ToUniversalTime is still applied in each setter, so what gets stored for a given time does not change.

The default text is still written as HH:mm, but the comment beside it calls that the pattern the setters parse, which stops being exact, so I reword it. A test should pin the three accepted spellings to one stored value for both start and end, and check that 930, 24:00 and empty text are still refused.

@@ -449,7 +449,7 @@
 
          // The frame fills column 2 of row 1, below the time row. The defaults set next make the
          // start five minutes from now and the end one hour from now, in invariant 24-hour HH:mm,
-         // the pattern SetStartTime and SetEndTime parse. Only the time is kept, so at 23:58 the
+         // one of the forms SetStartTime and SetEndTime parse. Only the time is kept, so at 23:58 the
          // start becomes 00:03 and the end 00:58.
          rootTable.Attach(schedFrame, 2, 3, 1, 2);
 
@@ -756,7 +756,20 @@
       }
 
       /// <summary>
-      /// ParseExact with HH:mm takes 24-hour text such as 09:30 and fills the date part with today.
+      /// Parses a 24-hour time typed as 9:30, 09:30 or 0930 and fills the date part with today.
+      /// Text in any other form raises FormatException, which the time setters turn into their own
+      /// localized errors.
+      /// </summary>
+      private static DateTime ParseTimeOfDay(string text)
+      {
+         // A single H reads one or two hour digits, so H:mm also covers HH:mm.
+         string[] formats = { "H:mm", "HHmm" };
+
+         return DateTime.ParseExact(text.Trim(), formats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
+      }
+
+      /// <summary>
+      /// ParseTimeOfDay reads the entry as 24-hour text and fills the date part with today.
       /// The result has an unspecified kind, which ToUniversalTime treats as local time, so 09:30
       /// at UTC+2 is stored as 07:30 UTC. Any failure, including empty text, becomes
       /// InvalidOperationException with a localized message for DoBeforeNext.
@@ -765,7 +778,7 @@
       {
          try
          {
-            schedule.StartTime = DateTime.ParseExact(startTimeTxt.Text.Trim(), "HH:mm", DateTimeFormatInfo.InvariantInfo).ToUniversalTime();
+            schedule.StartTime = ParseTimeOfDay(startTimeTxt.Text).ToUniversalTime();
          }
          catch
          {
@@ -781,7 +794,7 @@
       {
          try
          {
-            schedule.EndTime = DateTime.ParseExact(endTimeTxt.Text.Trim(), "HH:mm", DateTimeFormatInfo.InvariantInfo).ToUniversalTime();
+            schedule.EndTime = ParseTimeOfDay(endTimeTxt.Text).ToUniversalTime();
          }
          catch
          {
